The run control decides how many pulses the Spgu channels put out: continuous mode means an unbounded train, and burst mode means the burst count. That number is worked out only inside SetUp and passed straight to the pulse setup. Nothing outside can read it. Code that coordinates with this setup, such as the internal trigger logic, has to repeat the same run-mode check. A copy like that can drift from what SetUp really sends. The setup should expose the pulse count it will use as a read-only value, with exactly the same rules SetUp applies. SetUp's own behaviour must stay as it is.

Today SetUp works out the pulse count inline. After Inspect and ClearSettings it compares runControl.Effective with runControl.Continuous and runControl.Burst. It gives 0 for continuous, RunControl.Burst.CountValue for burst, and throws InvalidOperationException for anything else. The result lives only in a local variable and goes straight into pulses.SetUp. That logic is this class's own knowledge of how run mode turns into pulses, and no caller can reach it.

Some code does need it. The internal trigger keeps a reference to this setup and already asks it whether it is Operative. Any logic there that must tell a finite burst from a free-running train would have to reach into RunControl and repeat the comparison. Two copies of that rule would drift apart the first time a run mode is added. The class that owns the rule should answer the question.

I considered adding a member to IMultiChannelSpguSetup. That interface is defined elsewhere and probably has other implementers, so changing it reaches well beyond this class. A public property on the concrete class matches how RunControl, Pulse and OutputImpedance already appear, both as interface members and as typed public properties. The internal trigger already holds a MultiChannelSpguSetup, not the interface, so a class member is enough.

I move the comparison into a private GetPulseCount method, next to GetOperative. The new PulseCount property calls it, and so does SetUp. That mirrors the existing pair of Operative and GetOperative. SetUp keeps the call at the same point, after Inspect and ClearSettings and before outputImpedance.SetUp. So the order of side effects stays the same, including the case where an unexpected mode throws after the clear commands have already gone out. The behaviour of SetUp does not change.

For example, with the run control effective in burst mode and a burst count of 5, SetUp today passes 5 to pulses.SetUp and nothing outside can see that. After the change SetUp still passes 5, and PulseCount also reads 5. With continuous mode effective, both give 0. If the effective mode is neither, the property throws InvalidOperationException, just as SetUp already does. I keep that instead of inventing a sentinel value, because a sentinel could be mistaken for a real count.

On edge cases: the property does not depend on Operative. It reports what the run control implies even when the pulse sequence is empty, which is what a caller asking about run mode expects. It also does not call Inspect. If the burst count has not been validated yet, the property returns CountValue as it stands, and validation probably still happens only through Inspect inside SetUp. I note that in the summary so nobody reads the property as a checked value. I use runControl rather than the RunControl property in the helper. Both return the same field, so the value is identical.

Comments need care. The file header says SetUp derives a pulse count from the run mode, and I extend it to say the count is also exposed. The long comment explaining the mode mapping moves with the logic into GetPulseCount. SetUp keeps a short note saying where the count comes from and that an unexpected mode throws before output impedance or pulses are set up.

A test should pin down three cases: PulseCount is 0 in continuous mode, it equals the burst count in burst mode (5 for a burst of 5), and it throws InvalidOperationException for any other effective mode. A second test should check that SetUp still hands pulses.SetUp the same count PulseCount reports, and still writes the clear commands before the exception when the mode is unexpected.

@@ -3,8 +3,8 @@
  * fixed order. Align and Associate pass a bias setup to the children that use it, and Preset
  * passes the current context to all three. SetUp runs only when at least one pulse entry exists.
  * It inspects everything, writes a clear command to each configured Spgu channel, derives a pulse
- * count from the run mode, sets up output impedance and then sets up the pulses. Load and Alwg
- * views return null.
+ * count from the run mode, sets up output impedance and then sets up the pulses. The same pulse
+ * count is readable through PulseCount. Load and Alwg views return null.
  */
 using System;
 
@@ -140,6 +140,17 @@
     }
 
 
+    /// <summary>
+    /// Number of pulses implied by the effective run mode: 0 for continuous mode and the burst
+    /// count for burst mode. This is the value SetUp passes to the pulse setup. The burst count
+    /// is not inspected here. Throws InvalidOperationException for any other effective mode.
+    /// </summary>
+    public int PulseCount
+    {
+        get { return GetPulseCount(); }
+    }
+
+
     #endregion
     public override object Clone()
     {
@@ -198,18 +209,9 @@
             // are sent.
             ClearSettings();
 
-            int pulseCount;
-            // Continuous mode gives a pulse count of 0, and burst mode gives the burst count, so a
-            // burst of 5 gives 5. Any other effective mode throws InvalidOperationException.
-            if (runControl.Effective == runControl.Continuous) {
-                pulseCount = 0;
-            }
-            else if (runControl.Effective == runControl.Burst) {
-                pulseCount = RunControl.Burst.CountValue;
-            }
-            else {
-                throw new InvalidOperationException();
-            }
+            // The pulse count follows the run mode; an unexpected mode throws here, before
+            // output impedance or pulses are set up.
+            int pulseCount = GetPulseCount();
 
             // Output impedance is set before the pulses are set up.
             outputImpedance.SetUp();
@@ -236,6 +238,21 @@
     private bool GetOperative()
     {
         return pulses.Sequence.Count > 0;
+    }
+
+    private int GetPulseCount()
+    {
+        // Continuous mode gives a pulse count of 0, and burst mode gives the burst count, so a
+        // burst of 5 gives 5. Any other effective mode throws InvalidOperationException.
+        if (runControl.Effective == runControl.Continuous) {
+            return 0;
+        }
+        else if (runControl.Effective == runControl.Burst) {
+            return runControl.Burst.CountValue;
+        }
+        else {
+            throw new InvalidOperationException();
+        }
     }
 
 
